When a grid is wider than the page, the columns that do not fit are left off the printout without any sign. A column's caption can even print above empty cells. Someone looking into an incomplete printout has nothing to go on. Leave a trace warning for each omitted caption or column of cells, once per print or preview run, without changing what is printed.

The caption loop draws a column only if currWidth + width is at most GetPageWidth(), and the row loop applies the same kind of test to x + dataWidth. When either test fails, nothing is drawn, the position still moves on, and nothing records the omission. The printout simply ends early on the right. Whoever investigates cannot tell a hidden column from one that was too wide for the page.

The two tests also disagree slightly, because dataWidth is the column width plus one. Take a limit of 650, both loops starting at x 100, and columns of width 200, 200, 150 and 80. The third caption ends at 650 and is drawn. Its cells start at 502 and end at 653, so they are skipped and the caption stands above blanks. The fourth column loses both, with its caption ending at 730 and its cells at 734. Today all of this passes silently. With the new lines the trace gets a cells warning for column index 2 with right edge 653, and both a caption and a cells warning for index 3 with 730 and 734, each next to the limit 650.

I want the warnings to come from the very branches that skip the drawing. A separate pass that works out the fit beforehand would have to repeat both width rules, including the extra unit, and could drift away from what is really drawn. An else on each existing test cannot disagree with the output. A small shared method, TraceOmittedColumn, keeps the wording the same for both. I choose Trace.TraceWarning over a message box because this runs in the middle of drawing a page, where a dialog would interrupt the print, and a wide grid may well be an accepted situation. Making the columns fit, or aligning the two rules, would alter printouts and is a separate decision.

Volume needs care. The row loop would otherwise warn for every row, and the captions are probably drawn again on each page. So the caption branch reports only while _currentPage is 1, and the cell branch only for _dataRow 1. A grid with no data row gives caption warnings alone, which is right, since no cells were skipped. Captions go in as format arguments, so braces in a caption cannot break the message. The drawing calls and the position arithmetic stay as they are, and callers that construct the class and call Print or Preview need no change.

A test can attach a trace listener, print the four-column grid above over several pages and expect exactly three warnings with those edges. A grid that fits should give none, and an edge equal to the limit should count as fitting. The warnings depend on the TRACE symbol in the build, which is probably defined in the project's configurations but should be checked.

@@ -285,12 +285,28 @@
                         _printingArgs.Graphics.DrawString(colName, _FontCols,
                                               new SolidBrush(Color.Black), rect, new StringFormat());
                     }
+                    else if (_currentPage == 1) // Captions repeat on every page, report them once
+                    {
+                        TraceOmittedColumn("caption", i, currWidth + width);
+                    }
                     currWidth = currWidth + width  ;
                 }
             }
             point.Y += _FontCols.Height;
             _FirstRowPoint = point;
             return point;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a column whose caption or cells are not drawn because they
+        /// would end past the page width. Captions and cells are reported separately, since cells
+        /// are one unit wider and can be left out under a caption that still fits.
+        /// </summary>
+        private void TraceOmittedColumn(string part, int col, int rightEdge)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "C1printing: {0} of column {1} \"{2}\" not printed, right edge {3} exceeds page width {4}",
+                part, col, _grid.Cols[col].Caption.Trim(), rightEdge, GetPageWidth());
         }
         
         
@@ -334,6 +350,10 @@
                             _printingArgs.Graphics.DrawString(data, _Font,
                                       new SolidBrush(Color.Black), rectangle, _sf);
                         }
+                        else if (_dataRow == 1) // Every row skips the same columns, report them once
+                        {
+                            TraceOmittedColumn("cells", i, x + dataWidth);
+                        }
                         x = x + dataWidth ;
                     }
                 }
